Pressing Reverse in the curb window when there is no previous curb does nothing at that moment, but the request stays waiting. The next curb the user places is then the one that gets reversed, although nobody asked for that. The same happens when an undo takes away the curb a waiting reverse was meant for. A reverse should only ever apply to the curb that was the previous one when the button was pressed. With nothing to reverse, the running pick should carry on undisturbed, and the window's prompt should say there is no curb to reverse.

The Reverse button runs the same two steps as Undo and Redo: it sets its own flag and calls Reset(). The class summary says what follows: the running pick ends on ESC, the loop restarts and reads the flags. That is fine for undo and redo, which act on the document's history. Reverse is different, because it acts on one particular railing, the one held in PreviousRailing, and nothing in the present properties connects the two. IsReverse and PreviousRailing are plain auto-properties that know nothing of each other.

The command loop makes this matter. It takes the reverse branch only when IsReverse is set and PreviousRailing is not null, and it clears IsReverse inside that branch. So a reverse pressed while there is no previous railing is neither carried out nor discarded. The flag stays true, and once a new railing is stored in PreviousRailing the condition holds at last.

Take a fresh window in single-segment mode. PreviousRailing is null and the user presses Reverse. Under the present lines IsReverse becomes true, the pick is restarted, and the loop skips the branch. The user then picks an edge, a railing is created and assigned to PreviousRailing, and IsReverse is still true. The next time the loop reaches that condition it reverses a curb the user has just placed and probably wanted as it was.

The second route goes through undo. The loop tests IsUndo before IsReverse, and on an undo it clears IsUndo and sets PreviousRailing to null. If Reverse is pressed for curb A and Undo follows before the loop has read either flag, the undo wins, A is gone, and the reverse is left behind without a target. From there it is the same story: the next curb B inherits a request that was made for A.

I want the rule to live where the two values live. A reverse belongs to the railing that is in PreviousRailing when it is requested. That gives two conditions: the flag cannot become true without a railing, and assigning PreviousRailing drops any flag still waiting. With both in the property setters, the loop keeps working with the same names, and its own assignments of PreviousRailing do the cleaning up.

The obvious alternative is to have the loop clear IsReverse whenever it finds no railing. That would cover the first route, but the rule would then sit in the reader of the flag, and the button would still interrupt the pick for nothing. Another option is to disable the button through the first argument of RelayCommand, which is null for all three commands today. I am wary of that one: it depends on the button asking again each time the loop stores a railing, and it does nothing for a flag that is already waiting when an undo arrives.

There is one more ordering to settle: Undo pressed first and Reverse straight after, with the undo still unread. PreviousRailing is not null yet, so a plain null check would accept the reverse, although the undo is about to take that railing away. The assignment of null would drop the flag afterwards, so no wrong curb would be reversed, but the user would get an extra ESC and no explanation. I therefore also refuse a reverse while IsUndo is true.

A refused reverse must not go through Reset(). At present the button always does, so pressing it with nothing to reverse still ends whatever pick is running. In by-points mode the user may be partway along a path, and ending the pick there probably costs the points already chosen, though that has to be checked in the command. Leaving the pick alone is the right result when the request has no effect anyway.

Ignoring the click silently would look like a broken button, so the window should say why nothing happens. Prompt is the text that already exists for talking to the user. I don't want to overwrite it, because the loop also writes its own text there, such as "Pick a point on path of curb", and that guidance still applies. Instead the stored prompt stays as it is and the getter puts "No curb to reverse. " in front of it while the notice is up. Pressing the button repeatedly then cannot pile the notice up, since it is never written into the stored text.

The notice has to go away by itself. Any assignment to Prompt takes it down, and since setting IsResetCommand to true assigns Prompt from GetPrompt(), every accepted request clears it too. Assigning PreviousRailing also clears it, by setting the stored prompt again, but only if the notice is showing, so an ordinary placement raises no additional notification. One effect is worth knowing: the loop passes Prompt to PickObject, so if a pick starts while the notice is still up, the status text carries it as well. It still ends with the correct instruction, so I accept that.

Showing the notice changes what Prompt returns without going through its setter, so the window has to be told. OnPropertyChanged() is only ever called here without a name, from within the property concerned, and I would rather not assume more about its signature. OnAllPropertiesChanged() is what the class uses when several values may have moved, and a refused click is rare enough that refreshing everything costs nothing that matters.

With the new lines, the fresh window behaves like this. The prompt reads "Pick an edge", PreviousRailing is null, and Reverse is pressed. IsReverse stays false, no ESC is sent, and Prompt returns "No curb to reverse. Pick an edge". When the first railing is stored, Prompt returns to the plain text and IsReverse is still false, so that curb keeps its side. In the other route, with A stored and IsReverse true, the undo's assignment of null turns IsReverse false, and placing B finds nothing waiting.

The ordinary case stays as it is. With A in PreviousRailing and no undo waiting, pressing Reverse sets the flag and calls Reset(), and the loop finds both halves of its condition true. The loop's own IsReverse = false works as before, since false always passes through the setter. A redo does not bring PreviousRailing back as far as I know, so a reverse right after an undo and redo is now refused with the notice, where before it waited for the next curb. Making a restored curb reversible again is a separate matter.

Tests should pin down the pairing first: setting IsReverse with no railing leaves it false, setting it with a railing holds, and assigning PreviousRailing, whether to null or to another railing, clears it. Setting it while IsUndo is true should also leave it false. For the prompt, two refused clicks in a row should show the notice once, and the next assignment to Prompt should return exactly the assigned text. Since Railing objects need a running Revit, the cases with a real railing probably have to be tried by hand in the window, including a refused click in the middle of a by-points path.

@@ -2,7 +2,9 @@
  * Backs the curb window with saved PlaceCurbOptions. Setters write straight into the saved
  * options, converting lengths to internal units. Offsets are kept per railing type in
  * OffsetHistory and come back when that type is chosen again. The command loop reads the mode,
- * type, offsets, Is flags and PreviousRailing. IsResetCommand also refreshes Prompt from the
+ * type, offsets, Is flags and PreviousRailing. IsReverse always belongs to the railing in
+ * PreviousRailing: it can't be set without one, and it is dropped when PreviousRailing is
+ * assigned. A refused reverse is announced in front of Prompt. IsResetCommand also refreshes Prompt from the
  * current choices, and Dispose trims the history and saves the file.
  */
 using Autodesk.Revit.DB.Architecture;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Options of the modeless curb window. Each request (mode, type, undo, redo, reverse) sets its
     /// flag and IsResetCommand, then sends ESC so the command's running pick ends and the loop
-    /// restarts and reads the flags.
+    /// restarts and reads the flags. A reverse with no railing to act on is refused instead: it
+    /// sets no flag and sends no ESC, so the running pick goes on, and Prompt tells the user why
+    /// nothing happened.
     /// </summary>
     public class PlaceCurbViewModel : BaseViewModel, IDisposable
     {
@@ -33,10 +37,11 @@
             AllRailingTypes = new FilteredElementCollector(revitState.Document).OfClass(typeof(RailingType)).Cast<RailingType>().OrderBy(x => x.Name).ToList();
             _SelectedRailingType = AllRailingTypes.FirstOrDefault(x => x.UniqueId == Options.RailingTypeUniqueId);
             // Each command sets only its own flag, then restarts the pick; the flag is left for
-            // the command loop to read.
+            // the command loop to read. Reverse acts on one certain railing, so it may be refused
+            // and then leaves the pick alone.
             CMD_Undo = new RelayCommand<object>(null, p => { IsUndo = true; Reset(); });
             CMD_Redo = new RelayCommand<object>(null, p => { IsRedo = true; Reset(); });
-            CMD_Reverse = new RelayCommand<object>(null, p => { IsReverse = true; Reset(); });
+            CMD_Reverse = new RelayCommand<object>(null, p => RequestReverse());
         }
 
         public List<RailingType> AllRailingTypes { get; }
@@ -120,14 +125,55 @@
 
         public bool IsUndo { get; set; }
         public bool IsRedo { get; set; }
-        public bool IsReverse { get; set; }
-        public Railing PreviousRailing { get; set; }
+
+        private bool _IsReverse;
+        /// <summary>
+        /// True while a reverse of PreviousRailing waits for the command loop. Setting it true has
+        /// no effect when there is no railing to reverse.
+        /// </summary>
+        public bool IsReverse
+        {
+            get => _IsReverse;
+            // The loop only clears the flag when it has a railing to reverse. A flag set without
+            // one would wait there and reverse the next curb placed. A waiting undo is read first
+            // and takes PreviousRailing away, so a reverse behind it has no railing either.
+            set => _IsReverse = value && PreviousRailing != null && !IsUndo;
+        }
+
+        private Railing _PreviousRailing;
+        /// <summary>
+        /// The curb a reverse acts on, or null when there is none. Assigning it drops a reverse
+        /// that is still waiting, since that one was meant for the railing held before.
+        /// </summary>
+        public Railing PreviousRailing
+        {
+            get => _PreviousRailing;
+            set
+            {
+                _PreviousRailing = value;
+                _IsReverse = false;
+                // The notice of a refused reverse is out of date now. Setting the same prompt
+                // again takes it down.
+                if (_IsReverseRefused)
+                    Prompt = _Prompt;
+            }
+        }
+
+        // True from a refused reverse until Prompt or PreviousRailing is assigned.
+        private bool _IsReverseRefused;
 
         private string _Prompt;
         public string Prompt
         {
-            get => _Prompt;
-            set { _Prompt = value; OnPropertyChanged(); }
+            // The notice is only put in front when reading. The stored prompt stays as it was set,
+            // so repeated refusals don't pile up and the instruction for the pick is kept.
+            get => _IsReverseRefused ? "No curb to reverse. " + _Prompt : _Prompt;
+            set
+            {
+                _IsReverseRefused = false;
+                _Prompt = value;
+                OnPropertyChanged();
+            }
         }
         private bool _IsResetCommand;
         public bool IsResetCommand
@@ -137,7 +183,7 @@
             {
                 _IsResetCommand = value;
                 // Prompt is recomputed only when the flag is set true; clearing the flag keeps the
-                // last prompt.
+                // last prompt. Recomputing also takes down the notice of a refused reverse.
                 if (value)
                     Prompt = GetPrompt();
             }
@@ -154,6 +200,25 @@
             return IsWholeLoop ? "Pick an edge of the loop" : "Pick start point";
         }
 
+        /// <summary>
+        /// Asks the command loop to reverse PreviousRailing, or tells the user that there is no
+        /// curb to reverse.
+        /// </summary>
+        private void RequestReverse()
+        {
+            IsReverse = true;
+            // The setter keeps the flag false when there is no railing to reverse. The pick is not
+            // restarted then, so a path being picked is not interrupted for nothing.
+            if (!IsReverse)
+            {
+                _IsReverseRefused = true;
+                // Prompt reads differently now without having been set, so the window is told here.
+                OnAllPropertiesChanged();
+                return;
+            }
+            Reset();
+        }
+
         private void Reset()
         {
             // The flag is set before ESC is sent, so the loop sees it when the running pick
